The pre-time-card CSV map always covers the full column set. A sheet that ends at "Quantity***" cannot be produced with it, nor read back under the default header checks. Callers should be able to ask for that shorter layout. Anyone who does not ask must keep the full layout, with the same titles in the same order, because existing exports and imports rely on it.

PreTimeCardCsvMap has a single parameterless constructor, and everything it maps is mapped unconditionally. After Quantity it goes straight on to Companycode, Payrate, Equipmentcostcategory and so on. A writer using this map therefore always emits those trailing titles, even when every value under them is empty. Reading has the matching problem: the titles are matched by header text, and with its default settings CsvHelper rejects a file in which a mapped title is missing. A file that stops at "Quantity***" is refused over columns its author never meant to send.

The natural cut is right after Quantity, since the shorter sheet is a prefix of the longer one and the order of the Map calls sets the column order. I want the choice to be a constructor argument, includeExtendedColumns, with the parameterless constructor delegating to it with true. The map is probably registered by type somewhere, which needs a constructor without arguments, so a single constructor with a default parameter value would be a poor substitute: reflection does not treat it as parameterless. Two separate map classes would mean repeating titles that have to match character for character, and the copies could drift apart. Marking the later columns as optional would help reading only, as the writer would still emit them.

The trailing mappings move under a private method, MapExtendedColumns, which the constructor calls last. I prefer that to an early return in the middle of the constructor, because the boundary then has a name, and whoever maps another column later has to decide which side it belongs on. The calls keep their relative order, so the full layout comes out as it does today.

Take a header written with the present map: around the boundary it reads Equipment Hours,Quantity***,Company code,Pay rate,Equipment cost category and continues from there. With new PreTimeCardCsvMap() or new PreTimeCardCsvMap(true) it reads the same. With new PreTimeCardCsvMap(false) it ends at Quantity***. The case to watch is a row whose Companycode is "01" and which is written with the short layout: that value is left out without any warning. This follows from what the caller asked for, but the parameter's documentation has to say so. In the other direction, reading with the short layout leaves the unmapped properties at their defaults, here null.

PreTimeCard itself needs nothing, and CsvMapper.ToCsvModel, which builds one from an import record, is unaffected because the choice concerns only the map. Tests should pin the complete header line from the parameterless constructor, check that passing true gives the identical line, and check that passing false gives a line whose last title is "Quantity***". One more should read a file with only the short header through the short map and confirm that Quantity is filled and Companycode is null.

@@ -58,7 +58,22 @@
 
     public sealed class PreTimeCardCsvMap : ClassMap<PreTimeCard>
     {
+        /// <summary>
+        /// Maps the full layout, extended columns included.
+        /// </summary>
         public PreTimeCardCsvMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps either the full layout or the short one that ends at "Quantity***".
+        /// </summary>
+        /// <param name="includeExtendedColumns">
+        /// True for the full layout. False leaves out every column after "Quantity***": a writer
+        /// then drops any values held in those properties, and a reader leaves them unset.
+        /// </param>
+        public PreTimeCardCsvMap(bool includeExtendedColumns)
         {
             // Titles must stay exactly as written, asterisks and punctuation included, because
             // reading by header text matches them character for character.
@@ -82,6 +97,19 @@
             Map(m => m.EquipmentCode).Name("Equipment Code**");
             Map(m => m.EquipmentHours).Name("Equipment Hours");
             Map(m => m.Quantity).Name("Quantity***");
+
+            if (includeExtendedColumns)
+            {
+                MapExtendedColumns();
+            }
+        }
+
+        /// <summary>
+        /// Maps the columns that follow "Quantity***". Must be called last, because the order of
+        /// the Map calls sets the column order.
+        /// </summary>
+        private void MapExtendedColumns()
+        {
             Map(m => m.Companycode).Name("Company code");
             Map(m => m.Payrate).Name("Pay rate");
             Map(m => m.Equipmentcostcategory).Name("Equipment cost category");
